The hometown list that admins use shows where each town stands and the state of its heart, but not whether the town is complete. A town whose trader is gone, or whose spawn sign is missing or lacks the clan's name, lists like a healthy one. A placed town with no spawn point shows its spawn as 0, 0, which reads as a real position.

For each placed town, the list should name what is missing next to the heart state, and show dashes for an unknown spawn. Complete towns, unplaced towns, teleporting, sign naming and trader return should behave as they do now.

The list branch of the hometown command builds one line per row from `Rows60Towns`. An unplaced town gets its clan, race and distance band. A placed one also gets its position, centre distance, `row.State` and spawn coordinates. The only thing in that line that speaks about the town's condition is the state, and it comes from the nearest heart alone. Everything else an admin would want to know about a damaged town has to be found by going there.

The file already knows what else belongs in a town. `BringTrader60Towns` looks for a `VS_Trader` with health above zero, and `NameSigns60Towns` looks for the sign that the layout puts on the `spawn-spot` part and gives it the clan's name. Both lookups are buried inside methods that act on the world, so the list has no way to ask the same questions. That is the real cause: the knowledge exists, but only as a side step of mending.

The spawn coordinates are a separate small fault with the same flavour. The row's spawn fields are set only when `TrySpawn` succeeds, and the list formats them regardless. A town at 812, -430 with no spawn point therefore prints its spawn as "0" and "0". That looks like the middle of the map, not an unknown, and an admin could easily believe it.

I want the list to report using the very lookups the mending code uses, so I pull those out instead of writing similar ones beside them. The trader test becomes `LiveTraderNear60Towns`, taking a centre and a radius. The sign search becomes `TrySpawnSigns60Towns`, taking a layout and the placed position. If the list says there is no spawn sign, the naming pass cannot find one either, and the two can never drift apart on what counts as the sign.

An obvious alternative is to put the findings into `row.State` inside `Rows60Towns`. I reject that because the village reveal code also calls `Rows60Towns`, and it should keep getting the plain heart state. Adding fields to the row type would mean touching another file for something only the command prints. So the rows stay as they are, and the extra work happens in `TownLine60Towns`, which runs only for the command.

Another route is a new language key for the gaps. The existing `$vg_l60towns_line` already has a slot for the state, and that slot receives ordinary text from `row.State`. Appending the findings there, separated by commas, needs no new key and leaves the number and order of arguments alone. The notes are in English, which is the price; the state text is probably English too, but that is worth checking on a translated client.

Take a town whose heart state reads S, whose spawn is at 120.4, -33.6, whose trader is gone and whose sign is blank. Under the present lines the state argument is just S and the spawn prints as "120" and "-34". Under the new ones the spawn is the same and the state becomes "S, no trader, spawn sign not named". For the earlier town with no spawn point and everything else in order, the state becomes "S, no spawn point" and both spawn arguments are "-".

What counts as missing needs care, because a false alarm would make the list useless. I report a missing trader only when the layout has a "trader" marker, and a missing sign only when the layout has that sign piece. A town designed without either stays quiet. When the layout itself cannot be had, neither question can be answered, so the note says "no layout" and stops there instead of guessing.

The sign has two distinct failures, and they call for different action. No sign within 1.5 of the expected point gives "no spawn sign", which somebody has to rebuild. A sign that is there with other text gives "spawn sign not named", which the next naming pass puts right. If two signs stand within reach and only one bears the clan's name, I still report it, because the naming pass sets the text on every sign it finds there.

For the trader the two users of the shared check differ in radius. The return of a trader keeps using the place's own radius around the place's position, exactly as before. The list has no place object, so it uses 64 around the town's position, the same reach that already ties a heart or a place to a town. If a place's radius is much smaller than 64, a trader standing between the two distances satisfies the list but not the return. I accept that for a report. How `ZdosNear_b5` treats height also has to be checked for a town whose trader stands well above or below the placed position.

While extracting, I split `Rows60Towns` so that one method builds the row for one town and another finds the nearest heart. The nested block becomes an early return for an unplaced town. The heart search must keep its exact rule: anything at up to and including 64 counts, and the comparison is `<=`, so with two hearts both at 12 the later one wins. Hearts at 40 and 12 still give the one at 12. The ignored biome failure and the zero spawn fields in the row also stay, since the dash belongs to the printed line only.

`HomeTownAt60` uses the same number, so it takes the shared `TownReach60Towns` constant. It still returns the first town in definition order within reach, not the nearest. Changing that would alter which layout a returning trader is placed from, and that is a different question from what the list reports.

The naming pass runs at placement and after restarts, so its effect must not move. It still skips unplaced towns and towns whose layout has no such sign, and it still leaves a sign alone when the text already matches. The one internal difference is that the signs are gathered into a list before any text is set, so no sign is claimed through `Own43` while the lookup is still being walked. The list itself only reads: it neither claims nor changes anything.

Tests should pin the printed line for a complete town, which must match today's character for character, and for an unplaced one. Then I would cover each gap alone, all of them together in a fixed order of spawn, trader and sign, and a layout with no trader marker and no sign, which must add nothing. A trader with health 0 should count as missing and one with no stored health as present. Finally, `Rows60Towns` should return the same state text whether or not a trader is there, which protects its other caller.

@@ -4,7 +4,8 @@
  * and the per-player debug snapshot. Feed reports and module calls reach `_register.SealEmbrace`,
  * which queues `SealEvents`. `FlushEmbraceSeals` reports and clears that queue, then calls
  * `PushCureWindows`, which diffs each online peer's window against `CureWindowSent` and sends only
- * changes. Callers follow a seal or a timed close with `Save()`. The debug part gathers record,
+ * changes. Callers follow a seal or a timed close with `Save()`. The hometown list checks each
+ * placed town for its spawn point, trader and spawn sign. The debug part gathers record,
  * ZDO, clan and raid data into one `DebugInfo`, and each optional mod is reached only through
  * guarded helpers.
  */
@@ -232,7 +233,8 @@
         // -------------------------------------------------------------------
 
         /// <summary>
-        /// The hometown admin command: list the home towns, or teleport to one.
+        /// The hometown admin command: list the home towns with what each one is missing, or
+        /// teleport to one.
         /// </summary>
         static string RunCommand60Towns(OnlinePlayer self, string sub, string[] a)
         {
@@ -259,14 +261,8 @@
                     {
                         VgLang.T("$vg_l60towns_head", ZaltaVel.Logic.HomeTowns60.HomeTowns60.Defs.Length)
                     };
-                    // Towns that are not placed list only their distance band. Placed towns also
-                    // list their position, distance from the centre, heart state and spawn point.
                     foreach (var row in Rows60Towns())
-                        if (!row.Placed)
-                            lines.Add(VgLang.T("$vg_l60towns_line_missing", row.Def.Clan, row.Def.Race, N60(row.MinDistance), N60(row.MaxDistance)));
-                        else
-                            lines.Add(VgLang.T("$vg_l60towns_line",
-                                row.Def.Clan, row.Def.Race, N60(row.X), N60(row.Z), N60(row.CentreDistance), N60(row.MinDistance), N60(row.MaxDistance), row.State, N60(row.SpawnX), N60(row.SpawnZ)));
+                        lines.Add(TownLine60Towns(row));
                     return LangParts.Concat(lines.ToArray());
                 }
                 case ZaltaVel.Logic.HomeTowns60.HomeTowns60.Command60.Tp:
@@ -294,6 +290,66 @@
         /// </summary>
         static string N60(float v) => v.ToString("0", CultureInfo.InvariantCulture);
 
+        /// <summary>How far, by flat x/z distance, a heart or a place may be from a home town and
+        /// still belong to it.</summary>
+        const float TownReach60Towns = 64f;
+
+        /// <summary>How far from its layout point the spawn sign is looked for.</summary>
+        const float SignReach60Towns = 1.5f;
+
+        /// <summary>
+        /// One line of the hometown list. Towns that are not placed show only their distance band.
+        /// Placed towns also show their position, distance from the centre, heart state followed by
+        /// anything missing, and spawn point.
+        /// </summary>
+        static string TownLine60Towns(ZaltaVel.Logic.HomeTowns60.HomeTownRow60 row)
+        {
+            if (!row.Placed)
+                return VgLang.T("$vg_l60towns_line_missing", row.Def.Clan, row.Def.Race, N60(row.MinDistance), N60(row.MaxDistance));
+
+            // The row leaves its spawn fields at zero when there is no spawn point, so the
+            // question is asked again here and the line shows dashes instead of 0, 0.
+            UnityEngine.Vector3 spawn;
+            bool hasSpawn = Game.HomeTowns60Game.HomeTowns60Game.TrySpawn(row.Def, out spawn);
+            List<string> gaps = TownGaps60Towns(row.Def, hasSpawn);
+            string state = gaps.Count == 0 ? row.State : row.State + ", " + string.Join(", ", gaps.ToArray());
+            return VgLang.T("$vg_l60towns_line",
+                row.Def.Clan, row.Def.Race, N60(row.X), N60(row.Z), N60(row.CentreDistance), N60(row.MinDistance), N60(row.MaxDistance), state,
+                hasSpawn ? N60(row.SpawnX) : "-", hasSpawn ? N60(row.SpawnZ) : "-");
+        }
+
+        /// <summary>
+        /// What a placed home town lacks, in the order spawn point, trader, spawn sign. Only things
+        /// the town's layout asks for are reported. Nothing in the world is changed.
+        /// </summary>
+        static List<string> TownGaps60Towns(ZaltaVel.Logic.HomeTowns60.HomeTownDef60 def, bool hasSpawn)
+        {
+            var gaps = new List<string>();
+            if (!hasSpawn) gaps.Add("no spawn point");
+
+            UnityEngine.Vector3 at;
+            if (ZDOMan.instance == null || !Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(def, out at)) return gaps;
+
+            // Without the layout nobody can say whether a trader or a sign belongs here.
+            LayoutFile47 layout = Game.Layouts47.Layouts47Game.Get(def.Layout);
+            if (layout == null)
+            {
+                gaps.Add("no layout");
+                return gaps;
+            }
+
+            if (LayoutRead47.First(layout, "trader") != null && !LiveTraderNear60Towns(at, TownReach60Towns))
+                gaps.Add("no trader");
+
+            List<ZDO> signs;
+            if (TrySpawnSigns60Towns(layout, at, out signs))
+            {
+                if (signs.Count == 0) gaps.Add("no spawn sign");
+                else if (signs.Exists(s => s.GetString("text", "") != def.Clan)) gaps.Add("spawn sign not named");
+            }
+            return gaps;
+        }
+
         /// <summary>
         /// One row per home town: its distance band, where it was placed, the state
         /// of the nearest village heart and its spawn point.
@@ -305,42 +361,53 @@
             // missing heart.
             List<ZDO> hearths = ZDOMan.instance != null ? AllWithPrefab43("VS_VillageHeart") : new List<ZDO>();
             foreach (var d in ZaltaVel.Logic.HomeTowns60.HomeTowns60.Defs)
-            {
-                float min, max;
-                // The distance band is filled in for every town, placed or not.
-                Game.HomeTowns60Game.Config60Towns.Band(d, out min, out max);
-                var row = new ZaltaVel.Logic.HomeTowns60.HomeTownRow60 { Def = d, MinDistance = min, MaxDistance = max };
-                UnityEngine.Vector3 at;
-                if (Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(d, out at))
-                {
-                    row.Placed = true;
-                    row.X = at.x; row.Z = at.z;
-                    // A failed biome lookup is ignored and leaves `Biome` at its default.
-                    try { row.Biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(at.x, at.z).ToString() : ""; } catch { }
-                    ZDO hearth = null;
-                    // Only hearts within 64 of the town, by flat x/z distance, count, and the
-                    // nearest one wins. Because the test is <=, the later heart wins a tie.
-                    float best = 64f;
-                    foreach (var h in hearths)
-                    {
-                        if (h == null || !h.IsValid()) continue;
-                        var p = h.GetPosition();
-                        float d2 = ZaltaVel.Logic.Settlements43.SettlementServer43.Flat(p.x, p.z, at.x, at.z);
-                        if (d2 <= best) { best = d2; hearth = h; }
-                    }
-                    // When no heart is found, `PlaceState` is given false and state 0.
-                    row.State = WorldCheck44Text60(hearth);
-                    UnityEngine.Vector3 spawn;
-                    // The spawn fields are set only when a spawn point exists. Otherwise they stay
-                    // at zero.
-                    if (Game.HomeTowns60Game.HomeTowns60Game.TrySpawn(d, out spawn))
-                    {
-                        row.SpawnX = spawn.x; row.SpawnY = spawn.y; row.SpawnZ = spawn.z;
-                    }
-                }
-                rows.Add(row);
-            }
+                rows.Add(RowOf60Towns(d, hearths));
             return rows;
+        }
+
+        /// <summary>
+        /// The row of one home town. A town that is not placed has only its distance band filled
+        /// in.
+        /// </summary>
+        static ZaltaVel.Logic.HomeTowns60.HomeTownRow60 RowOf60Towns(ZaltaVel.Logic.HomeTowns60.HomeTownDef60 d, List<ZDO> hearths)
+        {
+            float min, max;
+            Game.HomeTowns60Game.Config60Towns.Band(d, out min, out max);
+            var row = new ZaltaVel.Logic.HomeTowns60.HomeTownRow60 { Def = d, MinDistance = min, MaxDistance = max };
+            UnityEngine.Vector3 at;
+            if (!Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(d, out at)) return row;
+
+            row.Placed = true;
+            row.X = at.x; row.Z = at.z;
+            // A failed biome lookup is ignored and leaves `Biome` at its default.
+            try { row.Biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(at.x, at.z).ToString() : ""; } catch { }
+            // When no heart is found, `PlaceState` is given false and state 0.
+            row.State = WorldCheck44Text60(NearestHeart60Towns(hearths, at));
+            UnityEngine.Vector3 spawn;
+            // The spawn fields are set only when a spawn point exists. Otherwise they stay at zero.
+            if (Game.HomeTowns60Game.HomeTowns60Game.TrySpawn(d, out spawn))
+            {
+                row.SpawnX = spawn.x; row.SpawnY = spawn.y; row.SpawnZ = spawn.z;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The valid heart nearest to a town by flat x/z distance, or null when none is within
+        /// `TownReach60Towns`. Because the test is &lt;=, the later heart wins a tie.
+        /// </summary>
+        static ZDO NearestHeart60Towns(List<ZDO> hearths, UnityEngine.Vector3 at)
+        {
+            ZDO hearth = null;
+            float best = TownReach60Towns;
+            foreach (var h in hearths)
+            {
+                if (h == null || !h.IsValid()) continue;
+                var p = h.GetPosition();
+                float d2 = ZaltaVel.Logic.Settlements43.SettlementServer43.Flat(p.x, p.z, at.x, at.z);
+                if (d2 <= best) { best = d2; hearth = h; }
+            }
+            return hearth;
         }
 
         static string WorldCheck44Text60(ZDO heart) =>
@@ -390,9 +457,7 @@
         /// </summary>
         static bool BringTrader60Towns(ZaltaVel.Logic.Settlements43.PlaceRef43 p)
         {
-            int prefab = "VS_Trader".GetStableHashCode();
-            foreach (ZDO zdo in ZdosNear_b5(new Vector3(p.X, p.Y, p.Z), p.Radius))
-                if (zdo.GetPrefab() == prefab && zdo.GetFloat(ZDOVars.s_health, 1f) > 0f) return false;
+            if (LiveTraderNear60Towns(new Vector3(p.X, p.Y, p.Z), p.Radius)) return false;
 
             // The layout is found through the home town placed within 64 of the place. If none is
             // found, both markers are null and the fallback position is used.
@@ -424,9 +489,21 @@
             foreach (var d in ZaltaVel.Logic.HomeTowns60.HomeTowns60.Defs)
             {
                 UnityEngine.Vector3 at;
-                if (Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(d, out at) && ZaltaVel.Logic.Settlements43.SettlementServer43.Flat(at.x, at.z, x, z) <= 64f) return d;
+                if (Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(d, out at) && ZaltaVel.Logic.Settlements43.SettlementServer43.Flat(at.x, at.z, x, z) <= TownReach60Towns) return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a trader with health above zero is within the radius. An unset health value
+        /// reads as 1, so it counts as alive.
+        /// </summary>
+        static bool LiveTraderNear60Towns(UnityEngine.Vector3 centre, float radius)
+        {
+            int prefab = "VS_Trader".GetStableHashCode();
+            foreach (ZDO zdo in ZdosNear_b5(centre, radius))
+                if (zdo.GetPrefab() == prefab && zdo.GetFloat(ZDOVars.s_health, 1f) > 0f) return true;
+            return false;
         }
 
         /// <summary>
@@ -446,34 +523,46 @@
         /// </summary>
         internal static void NameSigns60Towns()
         {
-            // Signs are matched by the stable hash of the prefab name "sign".
-            int sign = "sign".GetStableHashCode();
             foreach (ZaltaVel.Logic.HomeTowns60.HomeTownDef60 d in ZaltaVel.Logic.HomeTowns60.HomeTowns60.Defs)
             {
                 UnityEngine.Vector3 at;
                 if (!Game.HomeTowns60Game.HomeTowns60Game.TryPlaced(d, out at)) continue;
-                LayoutFile47 file = Game.Layouts47.Layouts47Game.Get(d.Layout);
-                // Only the first layout piece that is a sign on the "spawn-spot" part is used.
-                // Towns whose layout has none are skipped.
-                LayoutPiece47 piece = file?.Pieces.Find(delegate (LayoutPiece47 pc)
+                // Towns whose layout has no spawn sign are skipped.
+                List<ZDO> signs;
+                if (!TrySpawnSigns60Towns(Game.Layouts47.Layouts47Game.Get(d.Layout), at, out signs)) continue;
+                foreach (ZDO z0 in signs)
                 {
-                    return pc.Prefab == "sign" && pc.Part == "spawn-spot";
-                });
-                if (piece == null) continue;
-                float x, z;
-                // Turns the piece's layout x/z into world x/z, relative to where the town was
-                // placed.
-                ZaltaVel.Logic.HomeTowns60.HomeTowns60.ToWorld(at.x, at.z, piece.Pos[0], piece.Pos[2], out x, out z);
-                // Signs are looked up within 1.5 of that point, at the height where the town was
-                // placed.
-                foreach (ZDO z0 in ZdosNear_b5(new UnityEngine.Vector3(x, at.y, z), 1.5f))
-                {
-                    if (z0.GetPrefab() != sign || z0.GetString("text", "") == d.Clan) continue;
+                    if (z0.GetString("text", "") == d.Clan) continue;
                     // The ZDO is claimed through `Own43` before its text is changed.
                     Own43(z0);
                     z0.Set("text", d.Clan);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the signs standing where a town's layout puts its spawn sign. Returns false when
+        /// there is no layout or it has no such sign. Returns true with an empty list when the
+        /// layout has one but none stands there.
+        /// </summary>
+        static bool TrySpawnSigns60Towns(LayoutFile47 layout, UnityEngine.Vector3 at, out List<ZDO> signs)
+        {
+            signs = new List<ZDO>();
+            // Only the first layout piece that is a sign on the "spawn-spot" part is used.
+            LayoutPiece47 piece = layout?.Pieces.Find(delegate (LayoutPiece47 pc)
+            {
+                return pc.Prefab == "sign" && pc.Part == "spawn-spot";
+            });
+            if (piece == null) return false;
+            float x, z;
+            // Turns the piece's layout x/z into world x/z, relative to where the town was placed.
+            ZaltaVel.Logic.HomeTowns60.HomeTowns60.ToWorld(at.x, at.z, piece.Pos[0], piece.Pos[2], out x, out z);
+            // Signs are matched by the stable hash of the prefab name "sign", and looked up at the
+            // height where the town was placed.
+            int sign = "sign".GetStableHashCode();
+            foreach (ZDO zdo in ZdosNear_b5(new UnityEngine.Vector3(x, at.y, z), SignReach60Towns))
+                if (zdo.GetPrefab() == sign) signs.Add(zdo);
+            return true;
         }
 
         /// <summary>
